EnrollementData carries six numbered groups of INS_DESPRO values, four per group, and the only way to reach one is to spell out its property names. Code that has a group number in hand, or a variable number of entries to place, has to branch six ways and repeat four assignments in each branch, which makes it easy to mix up a digit. We want a group to be readable and writable by its number from 1 to 6, with numbers outside that range rejected. The existing properties must keep their names, types and null defaults, and always agree with the numbered view.

EnrollementData holds twenty-four properties that are really a small table: INS_DESPROCOD, INS_DESPROPERC, INS_DESPRONPER and INS_DESPROPON, each repeated with the suffixes 1 to 6. The comment above them already says that group n is exactly the four properties whose names end in n. That rule lives only in prose. Nothing in the type lets code say "group n", so a caller holding n in a variable has to translate it into a property name by hand.

The cost falls on whoever fills or reads these values. Placing up to six entries means a switch or an if chain with six branches and four assignments in each, and reading them back takes another of the same shape. A slip such as writing INS_DESPROPERC4 next to INS_DESPROCOD5 compiles without complaint, because the properties of one kind all share a type. I know that the promotions, packages and agreements part of the manager builds an EnrollementData with new and braces after it, so the named properties have to stay usable exactly as they are in that form.

I want the numbered access to be a second way to the same values, not a second copy of them. So I give each group an object, DesproGroup, with the four values COD, PERC, NPER and PON, and let every EnrollementData own six of them in a private array. The twenty-four properties keep their names and types but read and write the matching object. GetDesproGroup(number) hands out that same object, so there is one place where each value lives and nothing has to be synchronised.

The other design that suggests itself is to leave the properties as they stand and add a getter and a setter that each switch over the number. It works, but it moves the six-way branching from the callers into this class, twice, and it hands out snapshots: changing one value of a group means reading it, altering it and writing all four back. With the array the digit appears twice per property as an index, once in the getter and once in the setter, and a wrong pairing can be spotted by scanning down a regular column. The price is that the property bodies are longer than automatic ones, which I accept.

Exposing the groups as a property on EnrollementData would be a little shorter to use, but I avoid it deliberately. Anything that walks the public properties, such as a serializer or a reflection-based copy, would then see the same values twice. Whether such code exists for this type still has to be checked, but a method and a constant cost nothing and leave the set of public properties on EnrollementData as it is. For the same reason the array itself stays private.

Take an object where INS_DESPROCOD3 is set to 12 and INS_DESPROPERC3 to 7.5. Today both read back correctly, but code that knows only that it wants group 3 must contain a branch that names those two properties. With the new members the same two assignments land in the third DesproGroup, so GetDesproGroup(3).COD gives 12 and GetDesproGroup(3).PERC gives 7.5, while INS_DESPROCOD3 still gives 12. In the other direction, setting GetDesproGroup(3).PERC to 0 makes INS_DESPROPERC3 read 0, and the two remaining values of that group stay null.

The null defaults matter here, because the class documents that an unassigned field is distinguishable from an explicit zero or false. DesproGroup therefore uses the same nullable types, int?, decimal?, short? and int?, in the same order as the properties. A fresh EnrollementData has six group objects whose values are all null, so INS_DESPROPON6 on it reads null as it does now. I do not add a rule for when a group counts as used, since whether a zero code means empty is a decision for the calling code and probably differs between a value that was typed in and one loaded from storage.

The numbers follow the property suffixes, so they run from 1 to 6 and the array index is one less. A zero-based number would be more usual in a loop, but it would make group 0 mean the properties ending in 1, which is just the sort of slip I am trying to remove. GetDesproGroup(0) and GetDesproGroup(7) throw ArgumentOutOfRangeException with the parameter name, in place of the bare array error that would otherwise surface. Returning null would only postpone the failure to the next member access, and ignoring a seventh entry would lose it silently.

Callers that loop need the upper bound, and I would rather they did not write 6 themselves, so DesproGroupCount is public and the range check uses it. It has to match the number of objects in the initializer next to it. I keep the two side by side at the top of the class, because a seventh group would need four new properties anyway and whoever adds them will be working in this same class.

Because the group returned is live, one consequence is worth stating in its comment: changing it changes the matching properties. Each EnrollementData creates its own six objects in a field initializer, so two instances never share a group, whichever constructor runs. The exception would be a member-by-member clone, which would copy the array reference. The class is partial, so I should check that no other part of it does that. Copying property by property remains safe, because each setter writes into the target's own objects.

Two comments need to follow the code. The header calls these types two property-only containers and says that neither holds logic, and that stops being true once there is a third type and a method with a range check. The comment on the groups should say that each property goes through the DesproGroup for its number, so that nobody later turns one back into an automatic property and quietly cuts it off from the numbered view. EnrollementReturn keeps its members untouched, and the new type sits after it at the same nesting level.

A test should pin the mapping, because with forty-eight hand-written indexes that is where a mistake would hide. I would assign twenty-four distinct values through the named properties and check each one through GetDesproGroup, then do the reverse on a new instance. Distinct values matter, since equal ones would let two swapped indexes pass. Beyond that, it should cover a new object giving null for every value, the numbers 0 and 7 throwing, 1 and 6 being accepted, and a write to one instance leaving another unaffected.

@@ -1,8 +1,9 @@
 /*
- * Declares two property-only containers nested inside the Enrollments manager: EnrollementData
- * carries nullable enrollment values plus attached spoindividuos and spoentidades objects, and
+ * Declares three containers nested inside the Enrollments manager: EnrollementData carries
+ * nullable enrollment values plus attached spoindividuos and spoentidades objects,
  * EnrollementReturn carries an operation outcome as a RETVALUE code, identifiers, amounts, a tax
- * reference and an ErrorMessage. Neither type holds logic or shared state.
+ * reference and an ErrorMessage, and DesproGroup holds one numbered group of INS_DESPRO values.
+ * The only logic is the access to those groups by number; there is no shared state.
  */
 using ESPORT.DataModel;
 using System;
@@ -15,6 +16,17 @@
         public partial class EnrollementData
         {
             /// <summary>
+            /// Number of INS_DESPRO groups; they are numbered from 1 up to this value.
+            /// </summary>
+            public const int DesproGroupCount = 6;
+
+            private readonly DesproGroup[] desproGroups =
+            {
+                new DesproGroup(), new DesproGroup(), new DesproGroup(),
+                new DesproGroup(), new DesproGroup(), new DesproGroup()
+            };
+
+            /// <summary>
             /// Every value-type property here is nullable, so an unassigned field stays null and is
             /// distinguishable from an explicit zero or false.
             /// </summary>
@@ -22,32 +34,32 @@
             /// <summary>
             /// The properties ending in 1 through 6 form six parallel groups of four (int?,
             /// decimal?, short?, int?); group n is exactly the four properties whose names end in
-            /// n.
+            /// n, and each of them reads and writes the DesproGroup given by GetDesproGroup(n).
             /// </summary>
-            public int? INS_DESPROCOD1 { get; set; }
-            public decimal? INS_DESPROPERC1 { get; set; }
-            public short? INS_DESPRONPER1 { get; set; }
-            public int? INS_DESPROPON1 { get; set; }
-            public int? INS_DESPROCOD2 { get; set; }
-            public decimal? INS_DESPROPERC2 { get; set; }
-            public short? INS_DESPRONPER2 { get; set; }
-            public int? INS_DESPROPON2 { get; set; }
-            public int? INS_DESPROCOD3 { get; set; }
-            public decimal? INS_DESPROPERC3 { get; set; }
-            public short? INS_DESPRONPER3 { get; set; }
-            public int? INS_DESPROPON3 { get; set; }
-            public int? INS_DESPROCOD4 { get; set; }
-            public decimal? INS_DESPROPERC4 { get; set; }
-            public short? INS_DESPRONPER4 { get; set; }
-            public int? INS_DESPROPON4 { get; set; }
-            public int? INS_DESPROCOD5 { get; set; }
-            public decimal? INS_DESPROPERC5 { get; set; }
-            public short? INS_DESPRONPER5 { get; set; }
-            public int? INS_DESPROPON5 { get; set; }
-            public int? INS_DESPROCOD6 { get; set; }
-            public decimal? INS_DESPROPERC6 { get; set; }
-            public short? INS_DESPRONPER6 { get; set; }
-            public int? INS_DESPROPON6 { get; set; }
+            public int? INS_DESPROCOD1 { get { return desproGroups[0].COD; } set { desproGroups[0].COD = value; } }
+            public decimal? INS_DESPROPERC1 { get { return desproGroups[0].PERC; } set { desproGroups[0].PERC = value; } }
+            public short? INS_DESPRONPER1 { get { return desproGroups[0].NPER; } set { desproGroups[0].NPER = value; } }
+            public int? INS_DESPROPON1 { get { return desproGroups[0].PON; } set { desproGroups[0].PON = value; } }
+            public int? INS_DESPROCOD2 { get { return desproGroups[1].COD; } set { desproGroups[1].COD = value; } }
+            public decimal? INS_DESPROPERC2 { get { return desproGroups[1].PERC; } set { desproGroups[1].PERC = value; } }
+            public short? INS_DESPRONPER2 { get { return desproGroups[1].NPER; } set { desproGroups[1].NPER = value; } }
+            public int? INS_DESPROPON2 { get { return desproGroups[1].PON; } set { desproGroups[1].PON = value; } }
+            public int? INS_DESPROCOD3 { get { return desproGroups[2].COD; } set { desproGroups[2].COD = value; } }
+            public decimal? INS_DESPROPERC3 { get { return desproGroups[2].PERC; } set { desproGroups[2].PERC = value; } }
+            public short? INS_DESPRONPER3 { get { return desproGroups[2].NPER; } set { desproGroups[2].NPER = value; } }
+            public int? INS_DESPROPON3 { get { return desproGroups[2].PON; } set { desproGroups[2].PON = value; } }
+            public int? INS_DESPROCOD4 { get { return desproGroups[3].COD; } set { desproGroups[3].COD = value; } }
+            public decimal? INS_DESPROPERC4 { get { return desproGroups[3].PERC; } set { desproGroups[3].PERC = value; } }
+            public short? INS_DESPRONPER4 { get { return desproGroups[3].NPER; } set { desproGroups[3].NPER = value; } }
+            public int? INS_DESPROPON4 { get { return desproGroups[3].PON; } set { desproGroups[3].PON = value; } }
+            public int? INS_DESPROCOD5 { get { return desproGroups[4].COD; } set { desproGroups[4].COD = value; } }
+            public decimal? INS_DESPROPERC5 { get { return desproGroups[4].PERC; } set { desproGroups[4].PERC = value; } }
+            public short? INS_DESPRONPER5 { get { return desproGroups[4].NPER; } set { desproGroups[4].NPER = value; } }
+            public int? INS_DESPROPON5 { get { return desproGroups[4].PON; } set { desproGroups[4].PON = value; } }
+            public int? INS_DESPROCOD6 { get { return desproGroups[5].COD; } set { desproGroups[5].COD = value; } }
+            public decimal? INS_DESPROPERC6 { get { return desproGroups[5].PERC; } set { desproGroups[5].PERC = value; } }
+            public short? INS_DESPRONPER6 { get { return desproGroups[5].NPER; } set { desproGroups[5].NPER = value; } }
+            public int? INS_DESPROPON6 { get { return desproGroups[5].PON; } set { desproGroups[5].PON = value; } }
             public int? INS_IVACOD { get; set; }
             public decimal? INS_IVAPERC { get; set; }
             public int? INS_MPID { get; set; }
@@ -87,6 +99,18 @@
             public spoindividuos Individual { get; set; }
             public spoentidades Entity { get; set; }
 
+            /// <summary>
+            /// Returns the live group for a number from 1 to DesproGroupCount; changing it changes
+            /// the INS_DESPRO properties whose names end in that number.
+            /// </summary>
+            public DesproGroup GetDesproGroup(int number)
+            {
+                if (number < 1 || number > DesproGroupCount)
+                    throw new ArgumentOutOfRangeException("number");
+
+                return desproGroups[number - 1];
+            }
+
         }
 
         /// <summary>
@@ -110,5 +134,17 @@
             /// </summary>
             public string ErrorMessage { get; set; }
         }
+
+        /// <summary>
+        /// The four INS_DESPRO values of EnrollementData that share a number; each is null until
+        /// assigned.
+        /// </summary>
+        public class DesproGroup
+        {
+            public int? COD { get; set; }
+            public decimal? PERC { get; set; }
+            public short? NPER { get; set; }
+            public int? PON { get; set; }
+        }
     }
 }
